An event type that lists only a subcategory, such as "EventCategories.AccessDenied.Blacklisted", is lost today: no access event is created for it, although the denied-reason mapping knows that very category. A subcategory should count as each of its parent categories, at any depth, both when access events are created and when the denied reason is chosen. The existing precedence must apply to categories recognised this way too, so a threat subcategory listed beside a plain grant yields a duress event. Event types whose categories match nothing, even through a parent, must still produce no event.

The mapper decides what an access event is by asking whether the event type's category list contains a given name. CreateAcsEvent takes eventType.Categories as it comes and tests it with Contains, which is plain membership: the whole string is there or it is not. The names themselves are dotted paths, though, and "EventCategories.AccessDenied.ScreeningRequired" is plainly a kind of "EventCategories.AccessDenied". Nothing in the present code uses that relationship.

The gap shows when I put the two mapping questions side by side. GetAccessDeniedReason recognises "EventCategories.AccessDenied.Blacklisted" and answers CardBlacklisted. CreateAcsEvent only makes a plain denied event when the parent name itself is in the list. An event type whose only category is the blacklisted one therefore falls through every check and reaches the final return null. The reason is known, but there is no event to carry it.

The example in the CreateAcsEvent summary lists both the parent and the child, so the code probably assumes that the platform always sends the full chain. That assumption is written nowhere as a requirement, and a denied access that vanishes without a word is a poor result when it fails. The dotted name already holds the missing information, so I prefer to read it from there.

I see two ways to do it. One is to replace every Contains with a test that accepts either the exact name or anything starting with that name and a dot. The other is to build the full set of names once, each category together with all its parents, and leave the membership tests as they are. I choose the second. The ordered chain in CreateAcsEvent keeps its conditions, only the meaning of the local categories grows, and a check added later gets the behaviour without its author having to remember a special call.

The helper, WithParentCategories, starts from a HashSet filled with the original names and compares ordinally, which is how the default string comparison behaves as well. For each name it cuts at the last dot, adds what is left, and repeats until no dot remains. From "EventCategories.AccessDenied.Blacklisted" it gets "EventCategories.AccessDenied" and then "EventCategories". The bare root ends up in the set too, which is harmless as long as no check asks for it, and none of the names tested here is that short. Cutting at dots also means that a name such as "EventCategories.AccessDeniedArchive" never counts as a denied category, which a careless prefix test would get wrong.

Take the single category "EventCategories.AccessDenied.Blacklisted". Under the present code CreateAcsEvent returns null for it. With the expanded set the denied check succeeds, and the event is built with the reason CardBlacklisted, because GetAccessDeniedReason finds the exact name as before. The list from the summary, the parent plus "EventCategories.AccessDenied.ScreeningRequired", gives a screening-required event in both cases: expansion adds only the root, and the screening check still comes first.

The denied reason needs the same treatment, or the two answers drift apart one level further down. With "EventCategories.AccessDenied.NotAuthorized.Area" as an imagined deeper name, expanding only in CreateAcsEvent would give a denied event with UnknownReason, since the reason checks would still look for the exact string. Using the expanded set in both places gives NotAuthorized. The order of the reason checks stays, so Blacklisted is still asked before UnknownCard and the rest, and a denied type with no listed subcategory keeps UnknownReason.

Order is where a result can change for an event type that already maps to something. If a list holds "EventCategories.AccessGranted" and a subcategory of "EventCategories.Threat", the threat goes unrecognised today and the grant wins. Once the parent is derived, the threat check matches and the event becomes a duress event. I consider that right, because the chain is meant to run from specific to general and a threat should not hide behind an ordinary grant. It is still a visible difference, so the summary spells out that a threat wins even beside a granted category. The same rule can shift a denied reason when a deeper name belongs to an earlier check.

Null handling has to stay where it is. GetAccessDeniedReason returns UnknownReason for null categories before it touches them, and that guard remains ahead of the expansion. CreateAcsEvent has no such guard; Contains throws ArgumentNullException on a null source today, and the HashSet constructor throws the same exception type for a null collection. The summary names Enumerable.Contains as the cause, which stops being accurate, so I reword it. A null entry inside the list is tolerated by the membership test now, and the helper skips such entries when it looks for parents.

On the wider program, AceMappingProvider derives from DefaultAcsMappingProvider and overrides VideoVerificationEnabled, so it picks up the new matching wherever it relies on the inherited mapping. No signature changes, and the helper is private and static. I also put a short summary on the abstract CreateAcsEvent, since a replacement provider answers the same question and its author should know that a parent may be absent. Whatever consumes the events will probably see some that used to be dropped; whether it copes with a burst of denied events still has to be checked.

The cost is small. Each mapped event builds one set from what is probably a handful of names, and a denied event builds a second one for its reason. Passing the set between the two methods would avoid that, but GetAccessDeniedReason is a public member that takes an EventType, and I would rather keep its shape than save a few short strings.

Tests should pin the blacklisted category on its own giving a denied event with CardBlacklisted, the parent and screening pair still giving the screening event, and a deeper NotAuthorized name giving NotAuthorized. I would add a grant listed with a threat subcategory giving a duress event, and a lookalike name without the dot giving null. Null categories should still throw ArgumentNullException from CreateAcsEvent and still give UnknownReason from the reason method.

@@ -3,8 +3,9 @@
  * passes a provider of this type to AcsDescriptors. AcsMappingProviderBase declares the
  * operations, and DefaultAcsMappingProvider implements them by string comparison. It classifies
  * devices by their DeviceFamily and expands wrapper commands into platform command IDs. It also
- * turns access events into typed IAcsEvent objects by matching event-type categories, and it reads
- * door states from state-value categories. The credential, name and reason helpers supply empty
+ * turns access events into typed IAcsEvent objects by matching event-type categories, where a
+ * subcategory also counts as each of its parents, and it reads door states from state-value
+ * categories. The credential, name and reason helpers supply empty
  * strings in place of nulls, so the events built here carry non-null text fields.
  */
 using System;
@@ -43,6 +44,10 @@
 
 		public abstract IEnumerable<string> GetCommandIds(IAcsCommand command);
 
+		/// <summary>
+		/// An event type may list a subcategory without its parent category; implementations should
+		/// treat it as belonging to the parent as well.
+		/// </summary>
 		public abstract IAcsEvent CreateAcsEvent(AcsEvent evt, EventType eventType);
 
 		public abstract IEnumerable<IAcsEvent> CreateAcsEvents(State deviceState, StateType stateType);
@@ -193,16 +198,18 @@
 		}
 
 		/// <summary>
-		/// eventType.Categories must be non-null, because Enumerable.Contains throws on a null
-		/// source. The checks run from specific to general and the first match wins. For example,
-		/// categories {"EventCategories.AccessDenied",
-		/// "EventCategories.AccessDenied.ScreeningRequired"} produce a screening-required event,
-		/// not a plain denied event. A threat category produces a duress event. If no category
-		/// matches, the method returns null.
+		/// eventType.Categories must be non-null, because WithParentCategories throws on a null
+		/// source. A subcategory also counts as each of its parents, so
+		/// "EventCategories.AccessDenied.Blacklisted" alone is enough for a denied event. The
+		/// checks run from specific to general and the first match wins. For example, categories
+		/// {"EventCategories.AccessDenied", "EventCategories.AccessDenied.ScreeningRequired"}
+		/// produce a screening-required event, not a plain denied event. A threat category
+		/// produces a duress event, even beside a granted category. If no category matches, the
+		/// method returns null.
 		/// </summary>
 		public override IAcsEvent CreateAcsEvent(AcsEvent evt, EventType eventType)
 		{
-			IEnumerable<string> categories = eventType.Categories;
+			HashSet<string> categories = WithParentCategories(eventType.Categories);
 			if (categories.Contains("EventCategories.AccessDenied.ScreeningRequired"))
 			{
 				return new AcsAccessDeniedScreeningRequiredEvent(evt.DeviceId, evt.CreationTime.UtcDateTime, GetCredentialId(evt), GetFirstName(evt), GetLastName(evt), "");
@@ -240,6 +247,33 @@
 				return new AcsAccessRequestedEvent(evt.DeviceId, evt.CreationTime.UtcDateTime, GetAccessRequestExpirationTimeUtc(evt), GetCredentialId(evt), GetFirstName(evt), GetLastName(evt), "");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the given categories together with every parent named by their dotted paths. For
+		/// example, "EventCategories.AccessDenied.Blacklisted" also yields
+		/// "EventCategories.AccessDenied" and "EventCategories". Null entries have no parents, and a
+		/// null sequence throws ArgumentNullException.
+		/// </summary>
+		private static HashSet<string> WithParentCategories(IEnumerable<string> categories)
+		{
+			HashSet<string> expanded = new HashSet<string>(categories, StringComparer.Ordinal);
+			foreach (string category in categories)
+			{
+				if (category == null)
+				{
+					continue;
+				}
+				string parent = category;
+				int separatorIndex = parent.LastIndexOf('.');
+				while (separatorIndex > 0)
+				{
+					parent = parent.Substring(0, separatorIndex);
+					expanded.Add(parent);
+					separatorIndex = parent.LastIndexOf('.');
+				}
+			}
+			return expanded;
 		}
 
 		/// <summary>
@@ -365,8 +399,8 @@
 
 		/// <summary>
 		/// Null categories give UnknownReason. Otherwise the checks run in the order shown and the
-		/// first match wins, and a denied event with none of the listed subcategories also gives
-		/// UnknownReason.
+		/// first match wins. A category nested below a listed one gives the reason of the listed
+		/// one, and a denied event with none of the listed subcategories also gives UnknownReason.
 		/// </summary>
 		public override AcsAccessDeniedReason GetAccessDeniedReason(EventType eventType)
 		{
@@ -374,27 +408,28 @@
 			{
 				return AcsAccessDeniedReason.UnknownReason;
 			}
-			if (eventType.Categories.Contains("EventCategories.AccessDenied.Blacklisted"))
+			HashSet<string> categories = WithParentCategories(eventType.Categories);
+			if (categories.Contains("EventCategories.AccessDenied.Blacklisted"))
 			{
 				return AcsAccessDeniedReason.CardBlacklisted;
 			}
-			if (eventType.Categories.Contains("EventCategories.AccessDenied.UnknownCard"))
+			if (categories.Contains("EventCategories.AccessDenied.UnknownCard"))
 			{
 				return AcsAccessDeniedReason.CardUnknown;
 			}
-			if (eventType.Categories.Contains("EventCategories.AccessDenied.InvalidTimeModel"))
+			if (categories.Contains("EventCategories.AccessDenied.InvalidTimeModel"))
 			{
 				return AcsAccessDeniedReason.TimeModelNotValid;
 			}
-			if (eventType.Categories.Contains("EventCategories.AccessDenied.NotAuthorized"))
+			if (categories.Contains("EventCategories.AccessDenied.NotAuthorized"))
 			{
 				return AcsAccessDeniedReason.NotAuthorized;
 			}
-			if (eventType.Categories.Contains("EventCategories.AccessDenied.AccessRequestDenied"))
+			if (categories.Contains("EventCategories.AccessDenied.AccessRequestDenied"))
 			{
 				return AcsAccessDeniedReason.AccessRequestDenied;
 			}
-			if (eventType.Categories.Contains("EventCategories.AccessDenied.AccessRequestTimeout"))
+			if (categories.Contains("EventCategories.AccessDenied.AccessRequestTimeout"))
 			{
 				return AcsAccessDeniedReason.AccessRequestTimeout;
 			}
